The level builders are hard to read and extend. The menu builder is one long method that mixes the start menu, the banners, the sign-in button, the in-game panel and several loose widgets. The gun and shooting builders likewise run unrelated groups of objects together. Anyone adding an object has to read the whole method to find where it belongs.

Each level should be built from small named parts, one per group of objects that work together. Every level must still contain exactly the same objects, fields and creation order, since scripts wake in that order.

The class builds the example's five levels in code, standing in for scene files. Register wires them up as menu 0, gun0 to gun2 as 1 to 3, and shooting 4, and the program's entry point and its tests both call it. Each builder is a static method that creates GameObjects through the small helpers Obj, Button, Drawn and Animated, then fills in the Inspector fields by hand. That part works. The trouble is how the builders are laid out.

Menu is the worst case. In one body it creates the camera and background, the StartMenu tree with its startScene fields, and turns the menu into a prefab before handing it to thegame. It then creates the BannerDownloader and its two banner images with their settings, the _gplay object with its login button and label, and the gameControler. After that come the InGamePanel with three scripts and its deactivation, and finally the wheel, the menu button and holder, the rotator, the bobber and the ordered label. Blank lines hint at these groups, but nothing names them. Locals such as menu, start, banners, login, panel, wheel and label all share one scope, so a later line could quietly reach back into an earlier group. Gun has the same shape on a smaller scale: the scene and its three buttons, the hand-worked mechanism, and the muzzle flash. Shooting mixes the range and target with the aiming controls.

I want each builder to become a short list of calls to named parts, with every part holding one group of objects and its fields. I also want each part to carry a doc comment saying what it builds. Menu becomes camera, background, StartMenu, Banners, Online, InGamePanel and MenuWidgets. Gun becomes camera, GunScene, GunMechanism and GunFlash. Shooting becomes camera, then ShootingRange, whose result goes to ShootingControls.

The one property that must survive is the order in which objects are created. The class comment says builders run inside Engine.Load while building is set, and that Load switches on the active root objects after the builder returns. It is probably the case that Awake, OnEnable and later Start run in the order the objects were created, so moving a line from one group into another could change which script wakes first. For that reason every part keeps its lines exactly as they are, and the calls in each builder follow the order in which the groups stood in the old body. A part never reaches forward into a later group. I also want to state this in the class comment, so nobody later reorders the calls for tidiness.

I weighed a more ambitious step, such as a data table per gun that would fold the gunInt == 0, 1, 2 lock flags and the gun-0-only effects into one record. That is a different purpose, and it risks changing behaviour for a gain that only matters once a fourth gun exists. Keeping gunInt as the parameter to each gun part leaves every condition word for word. GunScene still writes levelScene.gunInt, GunMechanism still sets lockRotate, lockColt and lockSlide from it, and GunFlash keeps the "Only gun 0 gets sparks and fire" test. I also considered having each part return its main object so the builder could wire fields across parts. Only one place needs that. shootingRange is created in the range group and read by positionSR's shootingRange field, so ShootingRange returns the range and ShootingControls takes it as a parameter named range, which leaves the line aim.shootingRange = range unchanged.

The menu has one cross-group link as well. thegame's startMenu field must point at the StartMenu object after Engine.Prefab has turned it into a template. The prefab call and the thegame line therefore stay together in StartMenu, right after the startScene fields, and the comment about thegame.Start cloning it stays with them. The same goes for the comment on the InGamePanel's deactivation. SetActive(false) still runs while Load is building, now inside InGamePanel, so "Load skips it" remains true.

Evaluation order inside single statements matters too. A line like Button("menuButton", 3.5f, 2).AddComponent<menuSc>().menuHolder = Animated(Obj("menuHolder", 3.5f, 1)) creates menuButton before menuHolder, because C# evaluates the receiver of an assignment before its right-hand side. Since I move such lines untouched into MenuWidgets, that order holds. The same applies to the bullet and speedloader lines in GunMechanism and the flash lines in GunFlash.

The gameControler line needs a home. It sits between the login label and the InGamePanel, so it ends the Online part together with _gplay and the login button. That fits well enough: these are the menu's links out of the game. Putting it into InGamePanel would change nothing in order, but it would mislead, since gameControler is a root object of its own.

Here is an example. Under the present lines, Gun(1) creates Main Camera, scene, scPlus, scMinus, scShoot, EmptObj, gun, trigger, lock, chamber, bullet, bulletLoad, speedloader, speedloaderLoad, flash, flash1, flash2 and smoke. It sets lockColt to true and the other two flags to false, and leaves sparkEFF and fireEFF null. Under the new lines, Gun(1) calls MainCamera, then GunScene(1), which creates scene through gun, then GunMechanism(1), trigger through speedloaderLoad, then GunFlash(1), flash through smoke. That is the same eighteen objects in the same order, lockColt is still true and the two effect fields are still null. Gun(0) adds sparks and fire after smoke in both versions.

For the menu, the present order runs Main Camera, Pozadina, StartMenu with startObj, select, more, rate, share and PlayText, then thegame, BannerDownloader, banner0, banner1, _gplay, btn_GPlogin, label, gameControler, InGamePanel, flashLabel, wheel, cornerLeft, cornerRight, menuButton, menuHolder, rotator, bobber and label1000. The new Menu runs MainCamera, Pozadina, StartMenu(), Banners(), Online(), InGamePanel() and MenuWidgets(), and that yields the same list. In Shooting, thegame, shootingRange, hole and target come from ShootingRange. positionSR, inputAcc, zoomP, zoomM, zoom, shootObj, applicationback, fireSprite, hand and joystick come from ShootingControls, the joystick staying last.

Nothing public changes. Register keeps its signature and its AddLevel calls, and Gun keeps its int parameter, so the lambdas over gunInt still build the right gun. All new parts are private static methods of the class. Their names avoid clashes with the lowercase script types: GunFlash and gunflash differ in case, as do Banners and the banners field, and C# treats those as distinct.

A test should pin the creation order for each level, not just the presence of objects. For each of the five levels it should load the level and compare the names of the live objects, in order, against a fixed list. It should also check a few wired fields: thegame.startMenu being the prefab, positionSR.shootingRange being the shootingRange object, lockSC's flags per gun, and gunflash.sparkEFF being non-null only for gun 0. It should check that the InGamePanel stays inactive after loading the menu, too. Such a test also guards the next person who adds a part from breaking the order without noticing.

The doc comments only describe what each part builds and where, using positions that are already in the code: the scene buttons at y 2, the banners at -2.2 and 2.2, the login button at (3.5, -2). They make no new claims about how the scripts behave.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Each builder runs inside Engine.Load while building is set, so its objects get Awake and
 /// OnEnable only after it returns, when Load switches on the active root objects.
+/// A builder is a short list of parts, one per group of objects that work together. The order
+/// of those calls is the creation order of the level's objects, so keep it when adding a part,
+/// and keep each part's own lines in the order they stand.
 /// </summary>
 public static class Levels
 {
@@ -72,10 +75,27 @@
 	/// </summary>
 	static void MainCamera() => Obj("Main Camera", 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 
+	/// <summary>
+	/// The menu level: camera and background, then the start menu, the banners, the online
+	/// buttons, the in-game panel and the small widgets, in that order.
+	/// </summary>
 	static void Menu()
 	{
 		MainCamera();
 		Drawn(Obj("Pozadina", 0, 0));
+		StartMenu();
+		Banners();
+		Online();
+		InGamePanel();
+		MenuWidgets();
+	}
+
+	/// <summary>
+	/// The start menu under StartMenu, with its startScene fields, and the thegame object that
+	/// is given the menu as its template.
+	/// </summary>
+	static void StartMenu()
+	{
 		var menu = Obj("StartMenu", 0, 0);
 		var start = menu.AddComponent<startScene>();
 		start.startObj = Animated(Obj("startObj", 0, 1, menu));
@@ -89,7 +109,14 @@
 		// startScene fields point at the clone's own children.
 		Engine.Prefab(menu);
 		Obj("thegame", 0, 0).AddComponent<thegame>().startMenu = menu;
-
+	}
+
+	/// <summary>
+	/// The BannerDownloader and its two banner images at y -2.2 and 2.2. BANNER_URL, when set,
+	/// replaces the banners folder next to the program.
+	/// </summary>
+	static void Banners()
+	{
 		var banners = Obj("BannerDownloader", 0, 0).AddComponent<BannerDownloader>();
 		banners.banners = new[] { Obj("banner0", 0, -2.2f), Obj("banner1", 0, 2.2f) };
 		banners.banners[0].AddComponent<Image>();
@@ -100,12 +127,27 @@
 		banners.URL_LOCATION = Environment.GetEnvironmentVariable("BANNER_URL") ?? new Uri(Path.Combine(AppContext.BaseDirectory, "banners")).AbsoluteUri;
 		banners.intervalTime = 3;
 		banners.bannerSprites = new List<Sprite>();
-
+	}
+
+	/// <summary>
+	/// The menu's links out of the game: the _gplay object with its login button and label at
+	/// (3.5, -2), and the gameControler with its more-games address.
+	/// </summary>
+	static void Online()
+	{
 		Obj("_gplay", 0, 0).AddComponent<_gplay>();
 		var login = Obj("btn_GPlogin", 3.5f, -2);
 		login.AddComponent<Image>();
 		Obj("label", 0, 0, login).AddComponent<Text>();
 		Obj("gameControler", 0, 0).AddComponent<gameControler>().moreGamesUrl = "https://example.com/more-games";
+	}
+
+	/// <summary>
+	/// The in-game panel with Settings, loader and one on it and its flash label; it is left
+	/// switched off.
+	/// </summary>
+	static void InGamePanel()
+	{
 		var panel = Obj("InGamePanel", 0, 0);
 		panel.AddComponent<Settings>().flashText = Obj("flashLabel", 0, 0, panel).AddComponent<Text>();
 		panel.AddComponent<loader>();
@@ -114,7 +156,14 @@
 		// Settings.Instance stays unset and no panel script starts or updates until the panel is
 		// switched on.
 		panel.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The smaller pieces around the menu: the wheel with its two corners, the menu button with
+	/// its holder, the rotator, the bobber and the label with its render order.
+	/// </summary>
+	static void MenuWidgets()
+	{
 		var wheel = Obj("wheel", -3, 1).AddComponent<menuSpin>();
 		wheel.guiObj = Obj("cornerLeft", 0, 0);
 		wheel.guiObjDesno = Obj("cornerRight", 0, 0);
@@ -126,9 +175,24 @@
 		label.AddComponent<renderOrder>().renderOrder1 = 5;
 	}
 
+	/// <summary>
+	/// A gun level: the scene with its buttons, the mechanism worked by hand and the muzzle
+	/// flash. gunInt picks the lock and whether the flash gets sparks and fire.
+	/// </summary>
 	static void Gun(int gunInt)
 	{
 		MainCamera();
+		GunScene(gunInt);
+		GunMechanism(gunInt);
+		GunFlash(gunInt);
+	}
+
+	/// <summary>
+	/// The scene script with its plus, minus and shoot buttons at y 2, the EmptObj marker and
+	/// the shaking gun.
+	/// </summary>
+	static void GunScene(int gunInt)
+	{
 		var levelScene = Obj("scene", 0, 0).AddComponent<scene>();
 		levelScene.gunInt = gunInt;
 		levelScene.scPlus = Button("scPlus", 3.5f, 2);
@@ -136,7 +200,14 @@
 		levelScene.scShoot = Button("scShoot", 0, 2);
 		Obj("EmptObj", 0, -2);
 		Animated(Obj("gun", 0, 0)).AddComponent<gunshake>();
-
+	}
+
+	/// <summary>
+	/// The trigger, the lock with its chamber, the bullet and the speedloader. The lock's mode
+	/// follows gunInt: 0 rotate, 1 colt, 2 slide.
+	/// </summary>
+	static void GunMechanism(int gunInt)
+	{
 		var trigger = Button("trigger", 0, -1);
 		trigger.AddComponent<guncontrol>().fireSound = trigger.AddComponent<AudioSource>();
 		var gunLock = Animated(Button("lock", -2, 0)).AddComponent<lockSC>();
@@ -150,7 +221,13 @@
 		gunLock.lockSlide = gunInt == 2;
 		Drawn(Button("bullet", 2, 0)).AddComponent<metakload>().metakobj = Animated(Drawn(Obj("bulletLoad", 2, 0)));
 		Drawn(Button("speedloader", 3, -1.5f)).AddComponent<moon>().moonobj = Animated(Drawn(Obj("speedloaderLoad", 3, -1.5f)));
-
+	}
+
+	/// <summary>
+	/// The muzzle flash, its two extra flames and the smoke, to the right of the gun.
+	/// </summary>
+	static void GunFlash(int gunInt)
+	{
 		var flash = Drawn(Obj("flash", 1, 0.5f)).AddComponent<gunflash>();
 		flash.flash1 = Drawn(Obj("flash1", 1.2f, 0.5f));
 		flash.flash2 = Drawn(Obj("flash2", 1.4f, 0.5f));
@@ -163,9 +240,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The shooting level: the range with its target, then the aiming controls and the joystick.
+	/// </summary>
 	static void Shooting()
 	{
 		MainCamera();
+		ShootingControls(ShootingRange());
+	}
+
+	/// <summary>
+	/// thegame, the range and the target with its hole template. Returns the range, which
+	/// positionSR is given.
+	/// </summary>
+	static GameObject ShootingRange()
+	{
 		// Without startMenu, thegame.Start neither resets menuInt nor clones a menu.
 		Obj("thegame", 0, 0).AddComponent<thegame>();
 		var range = Obj("shootingRange", 0, 0);
@@ -174,7 +263,15 @@
 		// through its hole field.
 		Engine.Prefab(hole);
 		Obj("target", 0, 0, range).AddComponent<meta>().hole = hole;
-
+		return range;
+	}
+
+	/// <summary>
+	/// positionSR with its sound, buttons and sprites, aiming at the given range, and the
+	/// joystick.
+	/// </summary>
+	static void ShootingControls(GameObject range)
+	{
 		var aim = Obj("positionSR", 0, 0).AddComponent<positionSR>();
 		aim.shootingRange = range;
 		aim.audio1 = aim.gameObject.AddComponent<AudioSource>();
